The Setup Bank Code screen always shows every bank the service returns, and the only way to find one is to scroll. With a long list, finding a bank by its routing number or name before editing or deleting it is slow. I want to type part of either value on this screen and have the list narrow as I type, ignoring case; clearing the text brings back the whole list. The typed text should stay in force when the list reloads, and typing should not query the service. The window may grow slightly.

The screen binds whatever the last load produced straight to the grid: PopulateGrid ends by setting DataSource to dtbBank, and nothing sits between the loaded table and what the user sees. The form holds only the grid and the close button, so there is nowhere to say which bank is wanted. The cost of that grows with the number of banks, because each edit or delete starts with finding a row.

What I need is a text box and a step that decides which rows reach the grid. The full list is already in the dtbBank field, which every load replaces, so narrowing can work entirely from memory. Asking the service again on each keystroke would be slower and would need a filter argument on the remote interface, which is far more than a lookup aid on one screen deserves.

The obvious short route is to set RowFilter on the table's default view. I decide against it for two reasons. A filter expression treats quotes, brackets, percent signs and asterisks specially, so a bank name with an apostrophe in it breaks the expression unless every such character is escaped. Also, the grid is a custom control whose edit and delete support probably works from the table it is given, and I would have to check whether it honours a view. Handing it a smaller table avoids both questions.

So GetFilteredBanks builds that table. With a blank box it returns dtbBank itself, which means the grid receives exactly the object it receives today. Otherwise it clones the structure and imports each row whose RoutingNo or Bank contains the trimmed text, compared with CurrentCultureIgnoreCase. Plain IndexOf has no special characters, so whatever the user types is taken literally.

The table name matters here. The comment at the top of the file says the table style maps by the name BankList and that the two names must stay equal. DataTable.Clone copies the table name along with the columns, so the narrowed table still matches the style and keeps the same column layout. Building a fresh DataTable by hand would lose the name unless I set it again, which is a good reason to prefer Clone.

Take three banks: North Savings with routing number 111000, South Trust with 222000 and City Savings with 333000. Under the present lines all three are bound and there is nothing to type into. Under the new lines, typing "sav" binds a table with North Savings and City Savings, because the match is a case-insensitive substring. Typing "2220" leaves only South Trust, matched on its routing number, and a box holding only spaces trims to nothing and shows all three again.

Reloads need the same treatment, or the box would say one thing and the grid another. PopulateGrid therefore binds the result of GetFilteredBanks instead of dtbBank, and any path that reloads the list keeps the narrowing. One consequence is that a newly added bank which does not match the current text stays out of sight until the text is cleared. I accept that, since the box is still visibly filled, and silently wiping what the user typed would be more surprising, particularly if they cancel the dialog.

Null values are worth a thought. A missing routing number or name arrives as DBNull, whose ToString gives an empty string, so such a row simply fails to match on that column and can still match on the other. The table as a whole can probably also be null if a load comes back with nothing, so the TextChanged handler tests dtbBank before it binds. If the very first load fails, the field is still the empty table it starts as, and filtering that yields no rows without touching any column.

Narrowing can leave the grid empty, when the text matches nothing. That is the state the grid is in when there are no banks at all, so I expect the control to cope with Edit and Delete there, but it should be checked by hand. I do not toggle EnableEditBtn and EnableDeleteBtn from the filter, because something else, such as a permission check, may set them, and turning them back on could override it.

For layout, the box goes above the grid. The grid moves from 10 to 40 vertically, the close button from 260 to 290, and the client height grows from 293 to 323, so everything below the box shifts by the same 30 pixels and keeps its spacing. The text box starts at 85 and is 259 wide, ending at 344, which leaves a margin of 10 in the 354-wide client area. I give it tab index 15, just ahead of btnClose at 20, because I do not want to put a new control first in the tab order and take the initial focus away from where it probably lands now.

The handler follows the error handling around it: a try block and a message box using CustomMessage. It has no separate FacadeException branch, since it makes no service call and that exception has no way to arise there. The form is opened from a menu command typed on SetupBank, and because everything I introduce is private, that command is unaffected.

A test should pin down that blank and whitespace-only text binds the complete table, that a match works on either column and regardless of case, that characters such as an apostrophe or a percent sign are taken literally, and that the narrowed table is still named BankList. By hand, I would also type a filter, edit and delete from the narrowed list to confirm the right bank is affected, and check that the text still applies after the reload.

@@ -5,6 +5,8 @@
  * maps by the name BankList, which PopulateGrid gives every table it receives, so the two names
  * must stay equal. PopulateGrid and ApplyGridStyles catch and show their own errors, so those
  * errors do not reach the methods that call them.
+ * The filter box narrows the grid to banks whose routing number or name contains the typed text.
+ * It works on the list already loaded, so typing never calls the service.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.FWK.UI.NordabexForms;
@@ -28,10 +30,13 @@
     {
         #region Declaration
         /// <summary>
-        /// Starts as an empty table and is replaced by each PopulateGrid call.
+        /// Starts as an empty table and is replaced by each PopulateGrid call. It always holds the
+        /// full list; the grid may show a filtered copy of it.
         /// </summary>
         DataTable dtbBank = new DataTable();
         NordabexDataGridTbg grdSetupBankCode;
+        private System.Windows.Forms.Label lblBankFilter;
+        private System.Windows.Forms.TextBox txtBankFilter;
         /// <summary>
         /// Row count of the most recent load that returned a table.
         /// </summary>
@@ -76,13 +81,31 @@
         private void InitializeComponent()
         {
             this.grdSetupBankCode = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblBankFilter = new System.Windows.Forms.Label();
+            this.txtBankFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(269, 260);
+            this.btnClose.Location = new System.Drawing.Point(269, 290);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 20;
+            // 
+            // lblBankFilter
+            // 
+            this.lblBankFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblBankFilter.Name = "lblBankFilter";
+            this.lblBankFilter.Size = new System.Drawing.Size(70, 16);
+            this.lblBankFilter.TabIndex = 14;
+            this.lblBankFilter.Text = "Filter:";
+            // 
+            // txtBankFilter
+            // 
+            this.txtBankFilter.Location = new System.Drawing.Point(85, 10);
+            this.txtBankFilter.Name = "txtBankFilter";
+            this.txtBankFilter.Size = new System.Drawing.Size(259, 20);
+            this.txtBankFilter.TabIndex = 15;
+            this.txtBankFilter.TextChanged += new System.EventHandler(this.txtBankFilter_TextChanged);
             // 
             // grdSetupBankCode
             // 
@@ -105,7 +128,7 @@
             this.grdSetupBankCode.FormId = 0;
             this.grdSetupBankCode.GridSize = new System.Drawing.Size(335, 240);
             this.grdSetupBankCode.HeaderTextID = 0;
-            this.grdSetupBankCode.Location = new System.Drawing.Point(10, 10);
+            this.grdSetupBankCode.Location = new System.Drawing.Point(10, 40);
             this.grdSetupBankCode.MessageID = 132;
             this.grdSetupBankCode.Name = "grdSetupBankCode";
             this.grdSetupBankCode.Position = -1;
@@ -124,7 +147,9 @@
             // SetupBank
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(354, 293);
+            this.ClientSize = new System.Drawing.Size(354, 323);
+            this.Controls.Add(this.lblBankFilter);
+            this.Controls.Add(this.txtBankFilter);
             this.Controls.Add(this.grdSetupBankCode);
             this.Name = "SetupBank";
             this.Text = "Setup Bank Code";
@@ -266,7 +291,7 @@
                     {
                         ApplyGridStyles();
                     }
-                    this.grdSetupBankCode.DataSource = dtbBank;
+                    this.grdSetupBankCode.DataSource = GetFilteredBanks();
                 }
             }
             catch (FacadeException ex)
@@ -277,6 +302,47 @@
             {
                 MessageBox.Show(Owner, CustomMessage.Get(ex, ErrorType.AllOtherExceptions), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // for typing in the filter box
+        private void txtBankFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtbBank != null)
+                {
+                    this.grdSetupBankCode.DataSource = GetFilteredBanks();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Owner, CustomMessage.Get(ex, ErrorType.AllOtherExceptions), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns dtbBank itself when the filter box is blank, otherwise a copy holding only the
+        /// banks whose routing number or name contains the typed text, ignoring case.
+        /// </summary>
+        private DataTable GetFilteredBanks()
+        {
+            string strFilter = txtBankFilter.Text.Trim();
+            if (strFilter.Length == 0)
+            {
+                return dtbBank;
+            }
+
+            // Clone keeps the table name, so the BankList table style still maps to the copy.
+            DataTable dtbFiltered = dtbBank.Clone();
+            foreach (DataRow drBank in dtbBank.Rows)
+            {
+                if (drBank["RoutingNo"].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || drBank["Bank"].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dtbFiltered.ImportRow(drBank);
+                }
+            }
+            return dtbFiltered;
         }
 
         /// <summary>
